When the device configuration's rpm source byte holds a value the software does not recognize (anything past the six known sources), reading it silently keeps whatever source the object held before. Saving then writes that stale source over the device's real value. A configuration from newer firmware, or a slightly damaged one, is therefore quietly rewritten just by loading and saving it. An unrecognized rpm source should be preserved and written back exactly as read, and shown to the user, until someone deliberately picks a known source.

Today the `Device` reader switches on byte 4 when `Size` is at least 5. Values 0 through 5 each assign a member of `DeviceRPMSource`, and any other byte falls through every case. `RPMSource` is then left at its previous value. On a freshly created instance that is the enum's default. On an instance that is reused across reads it is whatever the last configuration held. `SerializeBinary` always writes `(byte)RPMSource` at offset 4. An unknown byte therefore never survives a read followed by a write. It is replaced by a source that has nothing to do with the device it came from.

Here is an example. Take a 24-byte block with `Size` 24 and byte 4 equal to 0x09. A new `Device` whose `Size` has been set to 24 reads it and leaves `RPMSource` at its default. Writing it back puts that default's numeric value at offset 4, probably 0 if `VR0` is the first member. Suppose a reused instance last held `Channel2` and then reads a block whose byte 4 is 0x07. It writes `Channel2`'s value instead of 07. In both cases the device loses its real setting without any sign in the editor.

I want the unknown byte kept alongside the enum. It should be written back unchanged, and it should be discarded as soon as a known source is chosen. I keep a private nullable byte for it. The reader stores `data[4]` into it in a new `default` case of the switch. That case can only run when `Size` is at least 5, because otherwise the switch value is 0 and matches case 0, so `data[4]` is safe there. Every known case assigns `RPMSource` through its setter. I turn that property into one with a backing field whose setter also clears the kept byte. A later read of a recognized value therefore forgets an earlier unknown one. The serializer then writes the kept byte when there is one and the enum's value otherwise.

I looked at other ways the code suggests and rejected them. I could cast any byte straight to `DeviceRPMSource`, the way `SystemVoltage` does with `AnalogProcessorChannel`. That would round-trip the byte, but it would put unnamed enum values into the property grid and into anything else that switches on the source, probably without handling them. I could reset `RPMSource` to a fixed member on an unknown byte. That only swaps one wrong value for another. Keeping the raw byte beside a valid enum leaves existing consumers of `RPMSource` untouched. The rest of the program only reads and assigns this class through `DeserializeBinary`, `SerializeBinary` and its properties, and `RPMSource` stays a public get/set property of the same type. So every existing caller still compiles and behaves as before for the known values.

For visibility I add a get-only nullable byte property in the "Source" category, so the grid shows the raw value when one is held and nothing otherwise. Because it has no setter, a user cannot type an arbitrary byte there. The only way to change it is to pick a real source, which clears it. If the configuration is probably also persisted through reflection over writable properties, a get-only property is skipped, which is what I want. That still has to be checked.

The comments need to follow. The one above the switch says any other byte leaves `RPMSource` at its previous value. That is still true of the enum, but the comment now has to mention that the byte is kept and later written back. The serializer comment says the enum's numeric value is narrowed to one byte. It must now say that this happens only when no unrecognized byte is held. The comment in `Default` stays accurate: with `Size` below 5 the switch sees 0, assigns `VR0`, and through the setter also drops any kept byte. `Default` itself only sets `Size`, like every other field it leaves alone, so I do not make it clear the kept byte either.

After the change, the 0x09 block read by a new instance whose `Size` has been set to 24 serializes with 09 at offset 4, and the grid shows 9 as the unrecognized source. For the reused instance, `RPMSource` still reports `Channel2` after reading 0x07, but 07 is written back. If the user then sets `RPMSource` to `VR1`, the kept byte is cleared and `VR1`'s value is written. A block whose byte 4 is 3 still reads as `Channel1` with nothing kept, exactly as today.

A test should pin down three things. First, reading a 24-byte block with an out-of-range byte 4 and serializing again reproduces that byte. Second, reading an unknown byte and then a known one on the same instance writes the known source. Third, assigning `RPMSource` after an unknown read writes the assigned value and leaves the new property null. Every other offset of the output should stay byte-for-byte identical to what the current serializer produces.

@@ -775,6 +775,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The selected rpm source
+        /// </summary>
+        private DeviceRPMSource rpmSource;
+
+        /// <summary>
+        /// The raw rpm source byte from the last read when it matched no known source
+        /// </summary>
+        private byte? unrecognizedRPMSource;
+
+        #endregion
+
         #region Properties
 
         #region Version
@@ -796,7 +810,28 @@
         [Category("Source")]
         [DisplayName("RPM Source")]
         [Description("Specifies the source for the engine rpm calculation.")]
-        public DeviceRPMSource RPMSource { get; set; }
+        public DeviceRPMSource RPMSource
+        {
+            get { return rpmSource; }
+            set
+            {
+                // Choosing a source, or reading a recognized one, discards any unrecognized byte
+                // kept from an earlier read, so the chosen source is what gets written.
+                rpmSource = value;
+                unrecognizedRPMSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw rpm source byte from the last read when it matched no known source.
+        /// </summary>
+        [Category("Source")]
+        [DisplayName("Unrecognized RPM Source")]
+        [Description("The raw rpm source value read from the device when it matched no known source. It is written back unchanged until a new RPM Source is chosen.")]
+        public byte? UnrecognizedRPMSource
+        {
+            get { return unrecognizedRPMSource; }
+        }
         #endregion
 
         #region Map
@@ -903,10 +938,10 @@
             // when data is shorter than Size claims.
             switch (Size >= 5 ? data[4] : (byte)0)
             {
-                // Stored bytes 0 through 5 map to sources, and any other byte matches no case and
-                // leaves RPMSource at its previous value. SerializeBinary writes the enum's
-                // numeric value, so a source round-trips only when that value equals the case
-                // number that reads it.
+                // Stored bytes 0 through 5 map to sources. Any other byte leaves RPMSource at its
+                // previous value but is kept, so SerializeBinary writes it back unchanged. For a
+                // recognized byte SerializeBinary writes the enum's numeric value, so a source
+                // round-trips only when that value equals the case number that reads it.
                 case 0:
                     RPMSource = DeviceRPMSource.VR0;
                     break;
@@ -925,6 +960,10 @@
                 case 5:
                     RPMSource = DeviceRPMSource.Channel3;
                     break;
+                default:
+                    // Only reachable when Size is at least 5, because otherwise the switch sees 0.
+                    unrecognizedRPMSource = data[4];
+                    break;
             }
 
             // The single-byte fields at offsets 5, 6 and 7 are each read only when Size covers
@@ -956,9 +995,10 @@
             byte[] data = new byte[DefaultSize];
 
             BitConverter.GetBytes(Size).CopyTo(data, 0);
-            // The enum's numeric value is narrowed to one byte, and the reader recognizes only 0
+            // An unrecognized byte kept from the last read is written back as it was; otherwise
+            // the enum's numeric value is narrowed to one byte, and the reader recognizes only 0
             // through 5.
-            data[4] = (byte)RPMSource;
+            data[4] = (unrecognizedRPMSource.HasValue ? unrecognizedRPMSource.Value : (byte)RPMSource);
             data[5] = DefaultMapPosition;
             data[6] = DualSlopeThreshold;
             data[7] = DualSlopeStepSize;
